An alarm whose trigger is a duration can count from the end of an event instead of its start, which iCalendar expresses with RELATED=END on TRIGGER. Today only the trigger text survives loading, so "-PT15M" before the end is written back as 15 minutes before the start and the reminder fires at the wrong time. Keep this setting when an alarm is loaded, written, copied and compared, and let callers read and set it. Alarms that count from the start, and absolute date-time triggers, must be written exactly as today.

The alarm holds its trigger as one string. Load fills it with SetTrigger from the text at the /TRIGGER path, and ToICalString writes it with a single call that passes the name TRIGGER and the value of GetTrigger. Nothing in either step looks at a parameter on the property, so whatever qualifies the trigger in the source document is gone as soon as the text has been taken.

For a duration trigger that loss changes the meaning. iCalendar lets TRIGGER carry RELATED, whose values are START and END, and START applies when the parameter is absent. An alarm that says END and is written back without it does not become invalid; it quietly becomes an alarm relative to the start. That is worse than an error, because the output looks fine and only the time of the reminder is wrong.

Take a meeting from 09:00 to 10:00 with trigger text "-PT15M" and RELATED=END. The reminder is due at 09:45. Under the present lines Load keeps "-PT15M", ToICalString writes TRIGGER with that value alone, and a client reads it as 08:45. With the new lines Load also sets triggerFromEnd to true, BuildTriggerParameters returns "RELATED=END", and the trigger goes out with that parameter, so the reminder stays at 09:45.

I hold the setting as a bool rather than as the raw parameter text. There are only two anchors, and one of them is the default, so a bool called triggerFromEnd says everything and cannot hold an invalid value. A string would need validation in its setter and would make an explicit START differ from a missing parameter in comparisons, although both mean the same. Folding the parameter into the trigger string itself is no better: GetTrigger would then return something other than the trigger value, and callers that parse it would probably break.

The default is false, and Reset sets it along with the other fields. A caller who never touches the new accessor therefore gets a trigger that counts from the start, and ToICalString takes the else branch, which is the same _CuD call with the same arguments as now. I deliberately do not write RELATED=START, since it adds nothing to the meaning and would change the text of every existing alarm.

RELATED only makes sense for a duration. A trigger such as "20240105T090000Z" names a moment, and an anchor on it is meaningless. I could throw when the flag is set for such a value, but then a sloppy document that can be rewritten today would start to fail. Instead IsDuration looks at the trimmed text: an optional plus or minus sign, then P in either case. For "20240105T090000Z" the first character is 2, the result is false, the parameters are empty, and the line is written as it is today even if the flag is true. "-PT15M", "+PT5M" and "P1D" all count as durations. I do not check what follows the P, because judging malformed durations is a separate matter.

On the reading side, ReadTriggerFromEnd selects the TRIGGER path with ValidateXPath and asks for the RELATED attribute. A missing element should not make an alarm unloadable, so a MailException there yields false. The comparison ignores case, since iCalendar parameter values of this kind are not case-sensitive, and the static string.Equals also copes with a null should the lookup return one for a missing attribute. START, an unknown word or no attribute at all gives false. I still have to check that the document exposes property parameters as attributes under their iCalendar names; that is probably so.

Load assigns the flag unconditionally, right after the trigger text. That matters when one alarm object is loaded twice: if the first document says END and the second has no RELATED, the flag must go back to false together with the new trigger text. Doing it beside SetTrigger also keeps the two halves of the trigger together, and the reads that follow build their locations from path, so selecting TRIGGER in between should not disturb them.

SetTrigger itself does not clear the flag. A caller may reasonably choose the anchor first and the offset second, or the other way round, and both orders should give the same alarm. The price is that someone who loads an END alarm and then replaces the offset keeps the END anchor, which seems the natural reading of changing only the offset. Replacing it with an absolute time is harmless because of the duration test.

FromObject copies field by field, so it needs the new field, or a copied alarm would lose its anchor again. ValueEquals needs it as well: two alarms with trigger "-PT15M" that differ only in the anchor compare equal today on their trigger text, and with the new condition they do not. That is a visible change, but a right one, since they fire at different times. The description at the top counts nine fields, so it has to say ten and mention the anchor.

For output with the parameter I use CalDAVEngine._KMG with the buffer, the name, the value and the parameters. I have to confirm that it joins them as name, semicolon, parameters, colon, value for TRIGGER too. Only alarms with an END anchor reach that call, so any surprise there is confined to the new case.

Tests should pin down that a document with "-PT15M" and RELATED=END yields the parameter on the TRIGGER line, and that the same document with START, with no RELATED, or with an absolute trigger yields the plain line. They should also cover lower-case "end", loading a second document into the same object, a copy through FromObject that keeps the anchor, and ValueEquals returning false when only the anchor differs.

@@ -4,7 +4,9 @@
  * none, 1 audio, 2 display, 3 email. Load turns the ACTION text into that code, and ToICalString
  * uses the code to pick which properties to write. ToICalString returns an empty string when the
  * action is 0, and otherwise checks the trigger and the duration/repeat pairing before writing.
- * FromObject, ValueEquals and Clone copy or compare the nine fields one by one.
+ * A trigger given as a duration can count from the end of the event instead of its start. Load
+ * reads this from RELATED on TRIGGER, and ToICalString writes it back. FromObject, ValueEquals
+ * and Clone copy or compare the ten fields one by one.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,9 @@
 		private string trigger;
 		private int action;
 		private int repeat;
+		// True when a duration trigger counts from the end of the event or to-do. False is the
+		// iCalendar default, which counts from the start.
+		private bool triggerFromEnd;
 
 		private const int ActionNone = 0;    // ActionTypes
 		private const int ActionAudio = 1;
@@ -61,6 +66,7 @@
 			attendee = ""; 
 			summary = ""; 
 			trigger = "";
+			triggerFromEnd = false;
 			action = 0; 
 			repeat = 0; 
 		}
@@ -141,6 +147,55 @@
 		}
 
 		/// <summary>
+		/// True makes a duration trigger count from the end of the event or to-do, so "-PT15M"
+		/// means 15 minutes before it ends. An absolute date-time trigger ignores this setting.
+		/// </summary>
+		public void SetTriggerFromEnd(bool value) {
+			triggerFromEnd = value;
+		}
+
+		public bool GetTriggerFromEnd() {
+			return triggerFromEnd;
+		}
+
+		/// <summary>
+		/// Reads RELATED as an attribute of the TRIGGER element. Only END, in any case, gives true.
+		/// START, any other text, a missing attribute or a missing element gives false.
+		/// </summary>
+		private static bool ReadTriggerFromEnd(DocumentLoader document, string path) {
+			try {
+				document.ValidateXPath(path+"/TRIGGER");
+				string related = document.GetAttributeValueByName("RELATED");
+				return string.Equals(related, "END", StringComparison.OrdinalIgnoreCase);
+			}
+			catch (MailException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells a duration such as "-PT15M" or "P1D" from an absolute date-time. A duration has an
+		/// optional sign followed by P; nothing after the P is checked.
+		/// </summary>
+		private static bool IsDuration(string value) {
+			string text = value.Trim();
+			int start = 0;
+			if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+				start = 1;
+			return text.Length > start && (text[start] == 'P' || text[start] == 'p');
+		}
+
+		/// <summary>
+		/// Returns the parameters for the TRIGGER line, or an empty string when it needs none.
+		/// RELATED=START is the default and is never written.
+		/// </summary>
+		private string BuildTriggerParameters() {
+			if (triggerFromEnd && IsDuration(trigger))
+				return "RELATED=END";
+			return "";
+		}
+
+		/// <summary>
 		/// ACTION is read first but applied last. The REPEAT text goes through reader._BYB because
 		/// SetRepeat takes an int.
 		/// </summary>
@@ -153,6 +208,8 @@
 			SetAttendee(reader._eSI(document, path, "/ATTENDEE"));
 			SetSummary(reader._eSI(document, path, "/SUMMARY"));
 			SetTrigger(reader._eSI(document, path, "/TRIGGER"));
+			// Always assigned, so an alarm that is loaded twice does not keep the earlier anchor.
+			SetTriggerFromEnd(ReadTriggerFromEnd(document, path));
 			SetAttachment(reader._eSI(document, path, "/ATTACH"));
 			SetRepeat(reader._BYB(reader._eSI(document, path, "/REPEAT")));
 
@@ -203,7 +260,11 @@
 			// Lines are written in this order: BEGIN, TRIGGER, DURATION, REPEAT, the lines for the
 			// action, then END.
 			CalDAVEngine._CuD(buffer, "BEGIN", "VALARM");
-			CalDAVEngine._CuD(buffer, "TRIGGER", GetTrigger());
+			string triggerParameters = BuildTriggerParameters();
+			if (triggerParameters.Length > 0)
+				CalDAVEngine._KMG(buffer, "TRIGGER", GetTrigger(), triggerParameters);
+			else
+				CalDAVEngine._CuD(buffer, "TRIGGER", GetTrigger());
 			CalDAVEngine._CuD(buffer, "DURATION", GetDuration());
 			CalDAVEngine._CGj(buffer, "REPEAT", GetRepeat());
 
@@ -259,6 +320,7 @@
 				result.attendee = other.attendee;
 				result.summary = other.summary;
 				result.trigger = other.trigger;
+				result.triggerFromEnd = other.triggerFromEnd;
 				result.action = other.action;
 				result.repeat = other.repeat;
 			}
@@ -280,6 +342,7 @@
 				&& (left.attendee.Equals(right.attendee))
 				&& (left.summary.Equals(right.summary))
 				&& (left.trigger.Equals(right.trigger))
+				&& (left.triggerFromEnd == right.triggerFromEnd)
 				&& (left.action == right.action)
 				&& (left.repeat == right.repeat);
 		}
